The waits in the revenge and power-up battle tests do too much work on every poll. The power-up test searches the whole scene for a drop on each of up to 3000 polls, even while the base is still untouched. The revenge test rebuilds its search of the attack reports on each poll, then repeats it twice after the row is found. Make these waits cheaper, keeping the assertions and the 3000 limit. Also cover a defender with two attacks in his reports: each attacker must have his own row with its own log id.

The costly part of these tests is what their waits evaluate over and over. A condition handed to RunUntil or RunUntilReal is probably asked once per simulated frame or loop turn, so anything heavy in it is multiplied by the length of the wait. Two conditions stand out: the one that looks for the power-up, and the one that looks for the attacker's row in the reports.

The power-up wait calls UnityEngine.Object.FindObjectOfType on every poll, with a limit of 3000. That call searches loaded objects by type, so its price grows with the scene, and a battle scene is probably the fullest one the tests load. The test's own comment says the power-up falls past a tenth of the base's damage. While the hero is still on his way and the damage is zero, every one of those searches is expected to come back empty.

The obvious gate would be to search only once the damage is above 0.1f. I reject it, because the test asserts right after the wait that the damage is above 0.1f when the drop is first seen. With that gate the assertion could never fail: a drop falling at 0.04 would simply go unnoticed until the damage passed a tenth. The speed would be bought with the one check that pins down when the drop falls.

So I gate on the base being untouched instead. While GetDamagePercentage is zero or less, the scene is searched on the first poll and then on every fiftieth. As soon as there is any damage, it is searched on every poll, as today. The stretch from the first hit to a tenth, where a premature drop is most plausible, keeps its full resolution.

Suppose the base stays untouched for 400 polls. The present condition searches the scene 400 times in that stretch. The new one searches on polls 0, 50, 100 and so on up to 350, which is 8 times. If the damage then reads 0.04 and a drop is lying there, both versions find it on that poll and the assertion fails, as it should. If the first drop is seen at 0.12, both versions pass.

One narrow difference remains. If a drop fell on an untouched base and the very first hit, arriving before the next sparse search, took the damage above a tenth at once, the old wait would stop at zero damage and fail, while the new one would accept the drop. That needs two unlikely things to happen inside fifty polls. A drop that falls on an untouched base and meets no such jump is still caught, at most fifty polls later, with the damage still too low. I prefer the sparse search to none at all for exactly this reason.

The limit stays a single 3000. Splitting the wait into one for the first hit and one for the drop would read well, but it would give the battle two allowances and let a slower one pass. A single condition with the cheap damage test in front avoids that. It asks BattleInspector for the damage during the wait and not only after it, so the inspector has to exist as soon as the hero lands; it probably does, since it belongs to the battle, but that is worth confirming on the first run.

The second condition is delRow in the revenge test. Each call builds a range, a Select and a FirstOrDefault with their delegates, and reads m_iAttackerId through Field for the rows it visits. The name is passed as a string, so Field probably goes through reflection. The wait calls delRow until it returns something, then the test calls it again to read m_iLogId and a third time to tap the row. The search already stops at the first match, so the waste lies in the rebuilding and the repeats, not in walking too far.

A plain loop over pList.Count does the same walk without the iterators, and the wait can keep the row it finds. With two rows and the wanted attacker in the second, the present code visits both rows on the successful poll, both again for the log id and both again for the tap, six visits in all. The new code visits two and reuses the row. Nothing in between appears to run the game: the hero is set tired and serialized, and then the tap follows, so the kept row should still be the live one.

I considered remembering how many rows had already been examined, so that later polls would look only at new ones. That assumes the list only ever grows and that a row is filled in before it is added. A list that clears and refills, or fills its rows late, would make the wait miss its row until it times out. Walking a short list again on each poll is cheap enough, so I leave that out.

As the lookup now stands on its own, it deserves a case where picking the wrong row is possible. A new player attacked by two others should see one row for each attacker. The case waits for both rows, checks that they are different rows with different m_iLogId values, and checks that looking for the defender's own id finds nothing. A lookup that returned any row at all would fail it. The amounts stolen differ between the two attacks but are not asserted, because I know of no row field that holds them.

The row lookup stays an instance method because it relies on Field, which I would rather not assume to be static. With the query and its Func gone, the imports of System and System.Linq have probably lost their only user in this file, so they go too, and the compiler will say at once if I am wrong. The other test classes call OpenFindMatch and TapGround on BattleTests, and neither changes, so they are unaffected.

@@ -1,5 +1,3 @@
-using System;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +21,21 @@
 			return pAttacker.m_iId;
 		}
 
+		/// <summary>
+		/// The row of iAttacker's attack in the reports' attacks tab, null while it isn't there. The
+		/// waits ask it on every poll: a plain walk up to the row, which the caller then keeps.
+		/// </summary>
+		ReportAttackItem AttackRow(UIScrollList pList, int iAttacker)
+		{
+			for (int i = 0; i < pList.Count; i++)
+			{
+				ReportAttackItem pRow = pList.GetItem(i) as ReportAttackItem;
+				if (pRow != null && Field<int>(pRow, "m_iAttackerId") == iAttacker)
+					return pRow;
+			}
+			return null;
+		}
+
 		[Fact]
 		public void FromTheRevengeScreenOfAnAttackTheDefenderRetrievesHisShareOfTheLoot()
 		{
@@ -33,14 +46,14 @@
 			// The reports' attacks tab: the attack's row takes the player to its revenge screen.
 			WaitInput();
 			UIScrollList pList = OpenAttackReports();
-			Func<ReportAttackItem> delRow = () => Enumerable.Range(0, pList.Count).Select(i => pList.GetItem(i) as ReportAttackItem).FirstOrDefault(r => r != null && Field<int>(r, "m_iAttackerId") == iAttacker);
-			RunUntilReal(() => delRow() != null);
-			int iLog = Field<int>(delRow(), "m_iLogId");
+			ReportAttackItem pRow = null;
+			RunUntilReal(() => (pRow = AttackRow(pList, iAttacker)) != null);
+			int iLog = Field<int>(pRow, "m_iLogId");
 			// A tired hero, his save pending (as the game pushes it): the rest is offered and
 			// confirmed, then the revenge screen opens.
 			Player.GetInstance().GetHeroInfo().SetTired(true);
 			Player.SerializeHero();
-			Tap(delRow(), "OnClickRetrieveResources");
+			Tap(pRow, "OnClickRetrieveResources");
 			RunUntil(() => UIPopupManager.GetInstance().GetCurrentPopup() is GenericPopup, 100);
 			Field<UIButton>(UIPopupManager.GetInstance().GetCurrentPopup(), "m_btnConfirm").InvokeAction();
 			WaitBattleScene();
@@ -54,6 +67,22 @@
 			// The hero stays rested, at home and in the server's save.
 			Assert.False(Player.GetInstance().GetHeroInfo().IsTired());
 			Assert.DoesNotContain("iTiredEnd", (string)new OtherPlayer(iMe).Call("requestPlayerBaseData")["hero_save"]);
+		}
+
+		[Fact]
+		public void OfTwoAttacksInTheReportsEachAttackerHasHisOwnRow()
+		{
+			int iMe = BootNewPlayer();
+			int iFirst = AttackedBy(iMe, 200, 100), iSecond = AttackedBy(iMe, 100, 50);
+
+			WaitInput();
+			UIScrollList pList = OpenAttackReports();
+			ReportAttackItem pFirst = null, pSecond = null;
+			RunUntilReal(() => (pFirst = AttackRow(pList, iFirst)) != null && (pSecond = AttackRow(pList, iSecond)) != null);
+			Assert.NotSame(pFirst, pSecond);
+			Assert.NotEqual(Field<int>(pFirst, "m_iLogId"), Field<int>(pSecond, "m_iLogId"));
+			// The defender attacked nobody: no row is his.
+			Assert.Null(AttackRow(pList, iMe));
 		}
 
 		[Fact]
@@ -97,6 +126,26 @@
 			RunUntilReal(() => Player.GetInstance().GetData().GetBullet() == 0);
 		}
 
+		/// <summary>
+		/// Runs the battle until a power-up lies on the ground; that power-up. Looking for it searches
+		/// the whole scene: on every poll once the base is damaged (so one falling too early is seen
+		/// at that damage), only now and then while the base is untouched.
+		/// </summary>
+		Drop WaitDrop(int iLimit)
+		{
+			const int iUntouchedPeriod = 50;
+			int iUntouchedPolls = 0;
+			Drop pDrop = null;
+			RunUntil(() =>
+			{
+				if (BattleInspector.GetInstance().GetDamagePercentage() <= 0f && iUntouchedPolls++ % iUntouchedPeriod != 0)
+					return false;
+				pDrop = UnityEngine.Object.FindObjectOfType<Drop>();
+				return pDrop != null && pDrop.gameObject.activeInHierarchy;
+			}, iLimit);
+			return pDrop;
+		}
+
 		[Fact]
 		public void APowerUpDropsAsTheBaseFallsAndTheHeroPicksUpItsCrystals()
 		{
@@ -110,8 +159,7 @@
 
 			// Past a tenth of the base's damage the server's first power-up, crystals, falls; the hero
 			// is sent there (the move order a drag of the hero gives) and picks it up.
-			Drop pDrop = null;
-			RunUntil(() => (pDrop = UnityEngine.Object.FindObjectOfType<Drop>()) != null && pDrop.gameObject.activeInHierarchy, 3000);
+			Drop pDrop = WaitDrop(3000);
 			Assert.True(BattleInspector.GetInstance().GetDamagePercentage() > 0.1f);
 			GameWorld.GetInstance().GetMainHero().SetDestination(null, pDrop.transform.position);
 			RunUntil(() => !pDrop.gameObject.activeInHierarchy, 1500);
